Everything these wrappers write to PlayerPrefs is permanent. Once a player has rated the game, the rating flag cannot be cleared, because assigning false writes nothing. Watched-story flags can only be set. The sound, music, vibration, language and option position values cannot be returned to their defaults, and the two save payloads cannot be deleted. That blocks any "reset settings" or "start over" option, and tests cannot start from a clean slate.

The store should be able to return settings, progress (payloads and story flags for a range of levels), the rating flag, or all of these to a fresh-install state. Afterwards every getter should report the same default it gives on first launch.

Every member of this class is a thin pass-through to PlayerPrefs. The getters supply a default, so a key that was never written comes back as that default: null for the two payload strings, "en" for the language, 0f for the option position, and false for the three toggles, because 0 is not 1. The presence checks, HasUserData, HasLevelData, HasRate and HasWatchedStory, look only at whether a key exists. Nothing in the class ever deletes a key. Once a key is written, the only way back to the fresh-install answer is to call PlayerPrefs.DeleteKey from somewhere else with a key string copied by hand.

The sharpest case is HasRate. Its setter writes only when the value is true, and its getter is HasKey("RateKey"). Assigning false is therefore a no-op. The doc comment states this openly: once set, it stays true. The menu checks !SectionSettings.HasRate to decide whether to offer the rating popup, and the popup sets it to true. The flag is designed to stick, and I do not want to change what the setter does, because a caller assigning false today gets nothing and should keep getting nothing. What is missing is a deliberate way to clear it.

The story flags have the same one-way shape. SetWatchedStory writes "StoryIntro_" followed by the level id, so level 5 gives "StoryIntro_5". HasWatchedStory checks that key. There is no counterpart that forgets a level. For the toggles, writing false stores 0, which reads the same as the default, but the key still exists. The language and the option position cannot be brought back to "en" and 0f without guessing that a stored value equals the default. Deleting the key is the only honest way back.

A second weakness makes reset code risky to write outside this class. The constants at the top name every key, but the members ignore them and repeat the literals. The comment above the constants says so: changing a constant alone does not change which key is read or written. Any reset logic that went through the constants could drift away from the literals the getters actually use. So the reset methods and the getters must share one source for each key. I route every existing read and write through the constants. For the story key I add a small private helper that builds the per-level key once, and HasWatchedStory, SetWatchedStory and the new clearing method all use it.

The key strings themselves must not change. Saved data on players' devices is keyed by these exact strings, and the payload under "Data" is also what the user-data code serialises and probably what is sent onward. Each constant already holds exactly the literal it replaces: "Data", "DataLevelNormal", "SoundEnable", "MusicEnable", "VibrateEnable", "CurrentLanguageKey", "RateKey", "OptionPosY" and "StoryIntro_". Swapping literal for constant changes nothing at runtime. The story key needs a moment of care. HasWatchedStory concatenates an object array holding "StoryIntro_" and the level id, while SetWatchedStory calls string.Concat with the two values directly. Both produce "StoryIntro_5" for level 5, so a single helper calling string.Concat(StoryIntroKey, levelId) yields the same key both used before.

For the reset surface I group operations by what a player would mean. ResetSettings deletes the sound, music, vibrate, language and option position keys, so the getters fall back to false, false, false, "en" and 0f. ResetProgress deletes both payload keys, so HasUserData and HasLevelData report false and the string getters return their null default. It also clears the story flags over a level range. ClearRate deletes the rating key, the one way to make HasRate false again. ResetAll does all three and returns the store to a fresh install. Each of these deliberately leaves the other groups alone, and the doc comments say which keys survive. A "reset settings" button should not wipe a player's progress, and "start over" should not forget that they already rated.

The story flags raise the one real design question. PlayerPrefs cannot enumerate its keys, so there is no way to find every "StoryIntro_" entry. I could keep a separate index key listing watched levels. That would add a new stored value and would miss every flag already written before the index existed. Asking the caller for an inclusive range of level ids is simpler and covers old flags too, since the key for any id can be rebuilt. The caller probably knows its level count from its own level data. A single-level ClearWatchedStory is also useful, mirroring SetWatchedStory.

Level ids in the program are probably zero-based, given that the menu compares levelId + 1 against the rate level, but I do not want to bake that in. The range is whatever the caller passes, with both ends included. If firstLevelId is greater than lastLevelId, the loop runs zero times and nothing is deleted, which is the natural reading of an empty range. I run the counter as a long and cast each value back, so a lastLevelId of int.MaxValue cannot wrap the counter and loop forever. Deleting a key that does not exist is harmless in PlayerPrefs, so clearing a range that includes never-watched levels is fine.

Persistence matters for resets. The existing setters never call PlayerPrefs.Save and rely on Unity flushing on quit. I keep them that way so ordinary writes behave as before. A reset is a deliberate, rare, bulk action, though, and the player will expect it to stick even if the app is killed right after. So ResetSettings and ResetProgress call PlayerPrefs.Save once at the end. ResetAll clears the rating key first and then calls the other two, so the final save in ResetProgress covers the rating deletion as well. ClearWatchedStory and ClearRate on their own behave like the setters and do not save.

Some concrete values. Today, after HasRate = true and then HasRate = false, HasRate still reads true. With the change, calling ClearRate after the same two assignments makes it read false, while assigning false still does nothing. Today, after SetWatchedStory(5), HasWatchedStory(5) is true forever. With the change, ClearWatchedStory(5), or ClearWatchedStories(0, 10), makes it false, while ClearWatchedStories(3, 1) leaves it true. After SoundEnable = true and CurrentLanguage = "fr", ResetSettings makes SoundEnable read false and CurrentLanguage read "en", exactly as on first launch.

Nothing a caller does today behaves differently. The property and method names, their types and the defaults are untouched. UserData's setter still logs before writing. The toggles still store 1 or 0. The only visible changes are the new public reset and clear methods. The comment above the constants becomes false once the members use the constants, so I rewrite it to say that every member, resets included, goes through them. I also extend the file's header comment to mention that reset helpers delete those keys again.

A test should pin down the round trip for each group. Write each setting, call ResetSettings, and assert every getter returns its default, while HasRate and a story flag written beforehand survive. Set UserData and LevelData, call ResetProgress over a range, and assert both Has checks are false, story flags inside the range are cleared and one just outside the range remains. After HasRate = true and ClearRate, HasRate should read false. ResetAll should leave every Has check false and every getter at its default. The existing action and ads tests that set toggles would benefit from calling ResetAll in their setup instead of depending on whatever an earlier test left behind.

@@ -2,7 +2,8 @@
  * Static wrappers over Unity's PlayerPrefs store the save payloads, the audio, vibration and
  * language settings, a rating flag, an option panel position and per-level story flags. Each
  * getter reads a fixed key with a default, so a key that was never written yields that default
- * instead of failing.
+ * instead of failing. Reset helpers delete those keys again, so the same defaults come back after
+ * a reset as on a fresh install.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
 	public class SectionSettings
 	{
 		/// <summary>
-		/// The members below use these key strings as literals, so changing a constant alone does
-		/// not change which key is read or written.
+		/// Every member below, including the reset helpers, reads and writes through these
+		/// constants, so a reset always deletes exactly the key that a getter reads.
 		/// </summary>
 		private const string UserDataKey = "Data";
 
@@ -39,36 +40,36 @@
 		/// </summary>
 		public static bool HasUserData()
 		{
-			return PlayerPrefs.HasKey("Data");
+			return PlayerPrefs.HasKey(UserDataKey);
 		}
 
 		public static string UserData
 		{
 			get
 			{
-				return PlayerPrefs.GetString("Data", null);
+				return PlayerPrefs.GetString(UserDataKey, null);
 			}
 			set
 			{
 				Debug.Log("Send data save server");
-				PlayerPrefs.SetString("Data", value);
+				PlayerPrefs.SetString(UserDataKey, value);
 			}
 		}
 
 		public static bool HasLevelData()
 		{
-			return PlayerPrefs.HasKey("DataLevelNormal");
+			return PlayerPrefs.HasKey(LevelDataKey);
 		}
 
 		public static string LevelData
 		{
 			get
 			{
-				return PlayerPrefs.GetString("DataLevelNormal", null);
-			}
-			set
-			{
-				PlayerPrefs.SetString("DataLevelNormal", value);
+				return PlayerPrefs.GetString(LevelDataKey, null);
+			}
+			set
+			{
+				PlayerPrefs.SetString(LevelDataKey, value);
 			}
 		}
 
@@ -80,13 +81,13 @@
 		{
 			get
 			{
-				return PlayerPrefs.HasKey("RateKey");
+				return PlayerPrefs.HasKey(RateKey);
 			}
 			set
 			{
 				if (value)
 				{
-					PlayerPrefs.SetInt("RateKey", value ? 1 : 0);
+					PlayerPrefs.SetInt(RateKey, value ? 1 : 0);
 				}
 			}
 		}
@@ -96,11 +97,11 @@
 			get
 			{
 				// Falls back to "en" when no language has been saved.
-				return PlayerPrefs.GetString("CurrentLanguageKey", "en");
-			}
-			set
-			{
-				PlayerPrefs.SetString("CurrentLanguageKey", value);
+				return PlayerPrefs.GetString(CurrentLanguageKey, "en");
+			}
+			set
+			{
+				PlayerPrefs.SetString(CurrentLanguageKey, value);
 			}
 		}
 
@@ -112,11 +113,11 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetInt("SoundEnable", 0) == 1;
-			}
-			set
-			{
-				PlayerPrefs.SetInt("SoundEnable", value ? 1 : 0);
+				return PlayerPrefs.GetInt(SoundKey, 0) == 1;
+			}
+			set
+			{
+				PlayerPrefs.SetInt(SoundKey, value ? 1 : 0);
 			}
 		}
 
@@ -124,11 +125,11 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetInt("MusicEnable", 0) == 1;
-			}
-			set
-			{
-				PlayerPrefs.SetInt("MusicEnable", value ? 1 : 0);
+				return PlayerPrefs.GetInt(MusicKey, 0) == 1;
+			}
+			set
+			{
+				PlayerPrefs.SetInt(MusicKey, value ? 1 : 0);
 			}
 		}
 
@@ -136,11 +137,11 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetInt("VibrateEnable", 0) == 1;
-			}
-			set
-			{
-				PlayerPrefs.SetInt("VibrateEnable", value ? 1 : 0);
+				return PlayerPrefs.GetInt(VibrateKey, 0) == 1;
+			}
+			set
+			{
+				PlayerPrefs.SetInt(VibrateKey, value ? 1 : 0);
 			}
 		}
 
@@ -148,11 +149,11 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetFloat("OptionPosY", 0f);
-			}
-			set
-			{
-				PlayerPrefs.SetFloat("OptionPosY", value);
+				return PlayerPrefs.GetFloat(OptionPosYKey, 0f);
+			}
+			set
+			{
+				PlayerPrefs.SetFloat(OptionPosYKey, value);
 			}
 		}
 
@@ -161,11 +162,7 @@
 		/// </summary>
 		public static bool HasWatchedStory(int levelId)
 		{
-			return PlayerPrefs.HasKey(
-				string.Concat(
-					new object[] {
-						"StoryIntro_",
-						levelId }));
+			return PlayerPrefs.HasKey(StoryKey(levelId));
 		}
 
 		/// <summary>
@@ -174,11 +171,79 @@
 		/// </summary>
 		public static void SetWatchedStory(int levelId)
 		{
-			PlayerPrefs.SetInt(
-				string.Concat(
-					"StoryIntro_",
-					levelId),
-				1);
+			PlayerPrefs.SetInt(StoryKey(levelId), 1);
+		}
+
+		/// <summary>
+		/// Forgets that the intro story of one level was watched, so HasWatchedStory reports false
+		/// again for that level.
+		/// </summary>
+		public static void ClearWatchedStory(int levelId)
+		{
+			PlayerPrefs.DeleteKey(StoryKey(levelId));
+		}
+
+		/// <summary>
+		/// Clears the story flags of every level from firstLevelId to lastLevelId, both included.
+		/// PlayerPrefs cannot list its keys, so the caller passes the range of level ids in use.
+		/// An empty range (first greater than last) clears nothing.
+		/// </summary>
+		public static void ClearWatchedStories(int firstLevelId, int lastLevelId)
+		{
+			for (long levelId = firstLevelId; levelId <= lastLevelId; levelId++)
+			{
+				ClearWatchedStory((int)levelId);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the rating flag. This is the only way to make HasRate false again, since
+		/// assigning false writes nothing.
+		/// </summary>
+		public static void ClearRate()
+		{
+			PlayerPrefs.DeleteKey(RateKey);
+		}
+
+		/// <summary>
+		/// Puts sound, music, vibration, language and option panel position back to their
+		/// defaults by deleting their keys. Save payloads, the rating flag and story flags stay.
+		/// </summary>
+		public static void ResetSettings()
+		{
+			PlayerPrefs.DeleteKey(SoundKey);
+			PlayerPrefs.DeleteKey(MusicKey);
+			PlayerPrefs.DeleteKey(VibrateKey);
+			PlayerPrefs.DeleteKey(CurrentLanguageKey);
+			PlayerPrefs.DeleteKey(OptionPosYKey);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Deletes both save payloads and the story flags of the given level range, so HasUserData
+		/// and HasLevelData report false afterwards. Settings and the rating flag stay.
+		/// </summary>
+		public static void ResetProgress(int firstLevelId, int lastLevelId)
+		{
+			PlayerPrefs.DeleteKey(UserDataKey);
+			PlayerPrefs.DeleteKey(LevelDataKey);
+			ClearWatchedStories(firstLevelId, lastLevelId);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Returns everything this class stores to the state of a fresh install.
+		/// </summary>
+		public static void ResetAll(int firstLevelId, int lastLevelId)
+		{
+			ClearRate();
+			ResetSettings();
+			ResetProgress(firstLevelId, lastLevelId);
+		}
+
+		private static string StoryKey(int levelId)
+		{
+			return string.Concat(StoryIntroKey, levelId);
 		}
 	}
 }
